Building the cathedral gives no feedback at all. The tree scatter around the temple quietly stops after its fixed number of attempts, even if it has planted fewer trees than intended. Nobody can tell which placement rule threw the candidates out. In the daytime lighting, a missing pool material silently drops the sun beams and the patch of sunlight on the floor. Calling the lighting setup a second time replaces the old light root without saying anything. I want the build to report what it produced and to warn clearly when the layout or the lighting came out incomplete.

BuildCathedral clears cathFountains and cathBeams, sets kOrigin and then lays down hundreds of boxes, seats, benches, trees and flower beds. It never reports anything. The part most likely to misbehave is the tree scatter. It tries up to 400 hashed polar positions and stops once placed reaches 46. Each candidate can be dropped by one of four checks: the rectangle around the temple body, the corridors along z and along x − 10, the entrance block at x < −44, and distance to a fountain. When the loop runs out of attempts, the garden simply has fewer trees, and there is no way to tell which rule ate the candidates. The flower-bed loop works the same way over 40 hashes, with no count of how many beds survive its three filters.

BuildCathedralSun has two silent paths of its own. When PoolMat() returns null, the whole block with the three "Feixe" sprites and the "SolNoChao" halo is skipped, and only the point lights appear. The method also assigns a new GameObject to cathSunRoot without checking the old one. If it runs twice, the earlier root is left behind without being destroyed.

I want logging that comes from what this file builds, not a generic entry and exit trace. At the end of BuildCathedral I log one summary line. It gives the elapsed time from Time.realtimeSinceStartup, how many seats this build registered (seats.Count minus a count taken at the start, since seats is probably shared with other areas and is not cleared here), cathBeams.Count, cathFountains.Count, trees placed against the target, and beds placed. I also warn if cathFountains is empty. The fountain check in the tree loop iterates that list, so an empty list means trees can land on fountains. GardenFountain probably registers into cathFountains, but that still has to be checked, and the warning makes the assumption visible.

In the tree loop I turn the literals 400 and 46 into named constants, treeAttempts and treeTarget. The loop condition then reads the same as before, and the warning can quote the same numbers. Each early `continue` becomes a block that bumps its own counter: rejectTemple, rejectAxis, rejectEntrance and rejectFountain. The warning fires only when placed < treeTarget. Because the loop stops as soon as placed reaches the target, that condition means every attempt was used. For example, if the scatter ended with 40 trees, the message would read "Apenas 40/46 árvores posicionadas em 400 tentativas" followed by the four rejection counts. With the current lines the same outcome produces nothing. When all 46 trees fit, nothing extra is printed apart from the summary.

For the lighting, I add an else branch to the `mat != null` check that warns the beams and halo were not created. I add a warning at the top when cathSunRoot is already set. The method still replaces the old root exactly as before, because fixing the leak is not the job here, only making it visible. After the lights loop, a short log line gives cathLights.Length, whether the beams exist, and cathSunPos. cathSunPos is set in BuildCathedral, so this line also shows whether the order of calls between the sky-floor build and the life setup was right.

I am not changing anything that callers or the scene depend on. All box calls, seat labels and yaws, light colours and ranges, and the hash salts stay exactly as they are. The loop bounds keep their values behind the constants, so the same trees land in the same places. The messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. They are in Portuguese with a "[Catedral]" prefix to match the file's comments and in-game text.

One edge case is the seat count. Bench probably adds seats too, so the summary number includes garden benches as well as pews. I word it as seats registered by this build rather than pews.

A test should pin down that the tree positions and count are unchanged for the same hash inputs. It should check that the warning appears only when placed ends below 46, and that the four rejection counters plus placed never exceed the attempts made. For the lighting, it should force PoolMat() to return null and expect exactly one warning and three point lights.

@@ -9,6 +9,8 @@
 
         private void BuildCathedral()
         {
+            float buildStart = Time.realtimeSinceStartup;
+            int seatsBefore = seats.Count;
             cathFountains.Clear();
             cathBeams.Clear();
             kOrigin = CathedralPos;
@@ -266,23 +268,28 @@
                 }
             }
             // Árvores ao redor (fora do templo, longe das fontes)
-            int placed = 0;
-            for (int i = 0; i < 400 && placed < 46; i++)
+            const int treeTarget = 46, treeAttempts = 400;
+            int placed = 0, rejectTemple = 0, rejectAxis = 0, rejectEntrance = 0, rejectFountain = 0;
+            for (int i = 0; i < treeAttempts && placed < treeTarget; i++)
             {
                 float ang = SkyHash(i, 501) * Mathf.PI * 2f;
                 float rad = 33f + SkyHash(i, 502) * 14f;
                 float x = Mathf.Cos(ang) * rad, z = Mathf.Sin(ang) * rad;
-                if (x > -50f && x < 52f && Mathf.Abs(z) < 31f) continue;
-                if (Mathf.Abs(z) < 5f || Mathf.Abs(x - 10f) < 5f) continue;
-                if (x < -44f && Mathf.Abs(z) < 27f) continue;
+                if (x > -50f && x < 52f && Mathf.Abs(z) < 31f) { rejectTemple++; continue; }
+                if (Mathf.Abs(z) < 5f || Mathf.Abs(x - 10f) < 5f) { rejectAxis++; continue; }
+                if (x < -44f && Mathf.Abs(z) < 27f) { rejectEntrance++; continue; }
                 bool nearFountain = false;
                 foreach (Vector3 f in cathFountains)
                     if (Vector2.Distance(new Vector2(f.x, f.z), new Vector2(CathedralPos.x + x, CathedralPos.z + z)) < 7f) nearFountain = true;
-                if (nearFountain) continue;
+                if (nearFountain) { rejectFountain++; continue; }
                 ElvenTree(CathedralPos.x + x, CathedralPos.z + z, 0.8f + SkyHash(i, 503) * 0.9f, i * 13 + 5, false);
                 placed++;
             }
+            if (placed < treeTarget)
+                Debug.LogWarning($"[Catedral] Apenas {placed}/{treeTarget} árvores posicionadas em {treeAttempts} tentativas " +
+                    $"(descartadas: {rejectTemple} no templo, {rejectAxis} nos eixos, {rejectEntrance} na entrada, {rejectFountain} perto das fontes).");
             // Canteiros de flores
+            int bedsPlaced = 0;
             for (int i = 0; i < 40; i++)
             {
                 float ang = SkyHash(i, 601) * Mathf.PI * 2f;
@@ -291,6 +298,7 @@
                 if (x > -50f && x < 52f && Mathf.Abs(z) < 31f) continue;
                 if (Mathf.Abs(z) < 4f || Mathf.Abs(x - 10f) < 4f) continue;
                 if (x < -44f && Mathf.Abs(z) < 25f) continue;
+                bedsPlaced++;
                 string[] flowers = { "ff8fc0", "ffd23f", "ffffff", "b88aff", "ff5a6a" };
                 K(x, 0, z, 2.6f, 0.35f, 1.6f, C("8a6040"));
                 K(x, 0.35f, z, 2.4f, 0.3f, 1.4f, C(""));
@@ -308,11 +316,19 @@
             K(-48.5f, 0, -22f, 1.6f, 1f, 1f, C("8a6040"), true);
             K(-48.5f, 1f, -22f, 1.8f, 0.08f, 1.2f, C("f2ece0"));
             K(-48.5f, 1.09f, -22f, 1.2f, 0.02f, 0.8f, C(""));
+
+            Debug.Log($"[Catedral] Construída em {(Time.realtimeSinceStartup - buildStart) * 1000f:F1} ms: " +
+                $"{seats.Count - seatsBefore} assentos registrados, {cathBeams.Count} feixes de vitral, {cathFountains.Count} fontes, " +
+                $"{placed}/{treeTarget} árvores, {bedsPlaced} canteiros.");
+            if (cathFountains.Count == 0)
+                Debug.LogWarning("[Catedral] Nenhuma fonte registrada; a seleção das árvores não consegue evitar as fontes.");
         }
 
         // ==================== ILUMINAÇÃO QUENTE DIURNA (Catedral) ====================
         private void BuildCathedralSun()
         {
+            if (cathSunRoot != null)
+                Debug.LogWarning("[Catedral] BuildCathedralSun chamado novamente; a raiz de luz anterior será substituída sem ser destruída.");
             cathSunRoot = new GameObject("CatedralLuz"); cathSunRoot.transform.SetParent(skyRoot, false);
             // Feixes falsos: 3 sprites radiais rotacionados + mancha de sol no chão
             Material mat = PoolMat();
@@ -342,6 +358,7 @@
                 halo.transform.rotation = Quaternion.Euler(90, 0, 0); halo.transform.localScale = Vector3.one * 9f;
                 var hr = halo.AddComponent<SpriteRenderer>(); hr.sprite = HaloSprite(); hr.sharedMaterial = mat; hr.color = new Color(1f, 0.85f, 0.55f, 0.35f);
             }
+            else Debug.LogWarning("[Catedral] Material de PoolMat() indisponível; feixes e mancha de sol no chão não foram criados.");
             Vector3[] at = { cathSunPos + Vector3.up * 14f, CathedralPos + new Vector3(-24, 9, 0), CathedralPos + new Vector3(26, 9, 0) };
             cathLights = new Light[at.Length];
             for (int i = 0; i < at.Length; i++)
@@ -350,6 +367,7 @@
                 var l = go.AddComponent<Light>(); l.type = LightType.Point; l.color = C(i == 0 ? "ffd890" : "ffc878");
                 l.range = i == 0 ? 30f : 26f; l.shadows = LightShadows.None; l.renderMode = LightRenderMode.ForcePixel; cathLights[i] = l;
             }
+            Debug.Log($"[Catedral] Luz diurna: {cathLights.Length} luzes pontuais, feixes {(mat != null ? "ativos" : "ausentes")}, centro em {cathSunPos}.");
         }
     }
 }
